The home tests reach private loaders and private fields of the screens through reflection, and each test spells that out again. Casts to the loader's result type, binding flags and the same four arguments for the category page appear in full at every use, so the line that matters is hard to spot, and a change in how a loader is reached must be repeated in several tests. Each of these should be written once, with its explanation beside it, and the tests should read as what they check. Every check and expected value must stay as it is.

Three kinds of plumbing repeat in these tests. SetRecommendDataInfo is run twice with a cast to RecommendDataInfo in front of the awaited Call. LoadCategoryDataList is run twice with a cast to a tuple of IList<ArticleItemInfo> and bool, each time with "sort desc", 1, 20, 1. Two private fields, catIdList and payInfo, are written through GetField with the same pair of binding flags followed by SetValue.

The cause is that Call gives back an object, so every caller that wants the result must know the type and cast it. The comment in the home test says exactly that, but the category test needs the same knowledge and carries no such explanation. The remark that a wrong field name makes GetField return null and SetValue throw sits only beside catIdList, although the payInfo line behaves the same way.

The worst line is the one for the unknown category. It opens with four parentheses after Assert.Empty, casts, awaits, passes four arguments and ends in Item1, all to say that category 999 has no programmes. Its sibling for category 3 destructures the tuple instead, so the same loader is read in two different styles a few lines apart.

I add a small generic wrapper, CallFor, that awaits Call and casts the result to the type the test names. The name has to differ from Call. A method named Call declared in this class would be found first for every plain Call here, hiding the one that comes from Steps, and the calls that ignore the result would stop binding to it. Changing Call itself to be generic is the other route, but other test classes probably use it, and this need is confined to the home tests.

For the fields, SetField takes the target, the field name and the value, and looks the field up on target.GetType(). The present lines use typeof with the view model's name. Both targets are created with new of exactly that class just before, so the runtime type and the named type are the same and the same field is found. The limit is that a private field declared in a base class is not found this way, which is equally true of the typeof form; I state it in the comment so that nobody is surprised later.

The category page gets its own helper on top of CallFor, because there the arguments repeat as well as the cast. FirstProgrammePage takes the CategoryDetailViewModel, passes the same four values and returns only the list, since neither use looks at the bool. I keep the arguments fixed inside it rather than exposing them as parameters: both uses pass identical values, and a parameter that never varies would only bring the noise back.

Taking the screen with CategoryId 999, the present line unboxes the tuple, takes Item1 and asserts that it is empty. With the helper, the same method runs with the same "sort desc", 1, 20, 1, the tuple is unboxed to the same type inside CallFor, and the list reaches Assert.Empty unchanged. For CategoryId 3 the assertion still compares the ids 5601, 5501, 5602, 5502 in that order; only the intermediate variable goes away. For the pay screen, the PayContentInfo with PayId 5201 still lands in payInfo before LoadProgramDetail runs, so the test goes on holding the very instance the loader writes to.

The cast deserves care, because a tuple is a value type. Unboxing through a type parameter requires the boxed value to be exactly that tuple type, which is what the explicit cast demands today. If the loader's return type changes, an InvalidCastException still appears, now raised from CallFor. The call to SetRecommendDataInfo is an ordinary reference cast and gives the same RecommendDataInfo as before. A mistyped field name likewise still ends in a NullReferenceException at SetValue, so no failure turns into a quiet pass.

One thing to check is the signature of Call. It is used here with no extra argument, with one and with four, so it probably takes a params array of objects. CallFor declares its own params array and hands it on whole, which means Call receives the same number of arguments and still picks the private method by name and argument count. If it took its arguments some other way, the wrapper would fail at compile time or on the first run of these tests rather than silently.

No new test is needed, since the assertions themselves are what pin this down: the null third slot in the recommend row, the 精听版 mapping, the four programme ids and the empty list for an unknown category all stay word for word. I move the explanations of the cast and of the missing field to the helpers and leave short comments at the uses. Calls that discard the loader's result stay on plain Call, because there is nothing to cast and wrapping them would gain nothing.

@@ -40,6 +40,33 @@
         public HomeTests(ServerFixture server) => this.server = server;
 
         /// <summary>
+        /// Runs a private loader through Call from Steps and returns its result as T. Call finds
+        /// the method by name and argument count, awaits the task and returns its Result as an
+        /// object; the cast here throws when the loader's result is of another type.
+        /// </summary>
+        private static async Task<T> CallFor<T>(object target, string name, params object[] args) =>
+            (T)await Call(target, name, args);
+
+        /// <summary>
+        /// Stores a value in a private field declared by the target's own class; private fields of
+        /// a base class are not found. If the field name stops matching, GetField returns null and
+        /// SetValue throws.
+        /// </summary>
+        private static void SetField(object target, string name, object value) =>
+            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+        /// <summary>
+        /// Runs the private LoadCategoryDataList of a category screen with the arguments every test
+        /// here uses. The loader returns a tuple; the tests check only its list, so the flag beside
+        /// it is dropped.
+        /// </summary>
+        private static async Task<IList<ArticleItemInfo>> FirstProgrammePage(CategoryDetailViewModel screen)
+        {
+            var (list, _) = await CallFor<(IList<ArticleItemInfo>, bool)>(screen, "LoadCategoryDataList", "sort desc", 1, 20, 1);
+            return list;
+        }
+
+        /// <summary>
         /// Builds the home request for study level 2: three articles per category, three latest,
         /// three boutique, Flag 1. Each given category becomes one entry with its id, name and
         /// IsChild and an article count of 3. An empty sequence gives an empty CategoryList, the
@@ -78,13 +105,11 @@
 
             // The recommend row keeps three slots, and the "newest" row (catid 1) opens the newest programmes.
             var home = new HomeRecommendViewModel();
-            // Call finds the private method by name and argument count, awaits the task and
-            // returns its Result as an object, hence the cast.
-            var row = (RecommendDataInfo)await Call(home, "SetRecommendDataInfo", stories);
+            var row = await CallFor<RecommendDataInfo>(home, "SetRecommendDataInfo", stories);
             // Two programmes fill two of the three slots, and the third slot is kept with a null
             // ProgramName.
             Assert.Equal(new[] { "英语小故事", "伊索寓言", null }, row.RecommendArticleList.Select(p => p.ProgramName));
-            var newest = (RecommendDataInfo)await Call(home, "SetRecommendDataInfo", rows.Single(p => p.CategoryId == 1));
+            var newest = await CallFor<RecommendDataInfo>(home, "SetRecommendDataInfo", rows.Single(p => p.CategoryId == 1));
             // The row with category id 1 is mapped onto the 精听版 category of the enum.
             Assert.Equal((int)ECourseCategoryState.精听版, newest.CategoryId);
 
@@ -111,9 +136,8 @@
             // The collection is supplied up front because the loader adds to it; IsTodayUpdate
             // false selects the newest-programmes list.
             var newest = new TodayListenViewModel { IsTodayUpdate = false, TodayList = new BindableCollection<ArticleItemInfo>() };
-            // Stores the level-3 category ids in the private catIdList. If the field name stops
-            // matching, GetField returns null and SetValue throws.
-            typeof(TodayListenViewModel).GetField("catIdList", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(newest, categories.Select(p => p.CatId).ToList());
+            // Stores the level-3 category ids in the private catIdList.
+            SetField(newest, "catIdList", categories.Select(p => p.CatId).ToList());
             await Call(newest, "LoadTodayDataList");
             // Programmes of both categories come back as one list; 5602 is the priced one and
             // shows its price as "￥30.0".
@@ -170,10 +194,8 @@
             Assert.Equal(5502, sub.SubCategoryList[1].CategoryList[0].SubItemInfo.CategoryId);
 
             var detail = new CategoryDetailViewModel { CategoryId = 3, ProgramDataList = new BindableCollection<ArticleItemInfo>() };
-            // The loader returns a tuple; only its list is checked, which holds four programmes of
-            // category 3.
-            var (list, _) = ((IList<ArticleItemInfo>, bool))await Call(detail, "LoadCategoryDataList", "sort desc", 1, 20, 1);
-            Assert.Equal(new[] { 5601, 5501, 5602, 5502 }, list.Select(p => p.ProgramId));
+            // The list holds four programmes of category 3.
+            Assert.Equal(new[] { 5601, 5501, 5602, 5502 }, (await FirstProgrammePage(detail)).Select(p => p.ProgramId));
             // ProgramDataList ends empty and IsDataAllLoaded is true after the load-more.
             await detail.LoadMoreDataList();
             Assert.Empty(detail.ProgramDataList);
@@ -181,7 +203,7 @@
 
             var unknown = new CategoryDetailViewModel { CategoryId = 999 };
             // An unknown category gives an empty list rather than an error.
-            Assert.Empty((((IList<ArticleItemInfo>, bool))await Call(unknown, "LoadCategoryDataList", "sort desc", 1, 20, 1)).Item1);
+            Assert.Empty(await FirstProgrammePage(unknown));
         }
 
         [Fact]
@@ -197,7 +219,7 @@
                 var payInfo = new PayContentInfo { PayId = 5201 };
                 // The test keeps its own PayContentInfo in the private payInfo field, so it can
                 // read the TotalPrice the loader writes there when it builds the order.
-                typeof(ProgramDetailViewModel).GetField("payInfo", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(vm, payInfo);
+                SetField(vm, "payInfo", payInfo);
                 // The exception from starting the notice timer is swallowed; the price and
                 // IsWantPay are set before it.
                 await Record.ExceptionAsync(() => Call(vm, "LoadProgramDetail"));
